The fields of a PreOrders item are tied to their tags only by position. The tag list, the slot number in each getter and setter, and the data member order must all be kept in step by hand. If one is moved or dropped, later fields are silently read under the wrong tag, so a price could be taken for a quantity. Each field's position should be stated once, and a tag table that does not cover every position exactly should stop the item type from loading with a clear error. Tag order, member order, property names and types must stay as they are today.

The item type carries eleven fields, and the present code writes the position of each one in several places. The static constructor appends eleven tags to FieldTagNums in a fixed order, and a tag's place in that list is its slot. Each property then repeats the slot as a bare number in its getter and its setter, and DataMember repeats it a third time as Order. Nothing connects these numbers except the care of whoever touches them.

The header comment already admits the weakness: reordering the list without the indexes misaligns every later field. What makes it nasty is that such a mistake compiles cleanly and need not raise anything at run time. OccurTime, OrderQty and SerialNo are all Int64Field, four fields are CharField and three are StringField, so a shifted slot can easily hold an object of the type the cast expects. Only when the types differ does the cast give the mistake away.

Take a concrete slip. Suppose someone swaps the OrderPrice and OrderQty lines in the tag list. Today position 4 then holds the OrderQty tag and position 5 the OrderPrice tag, while the OrderPrice property still uses StaticFields[4] and OrderQty still uses StaticFields[5]. Each property is now tied to the other's tag. Depending on how the base class decodes a field, which I would have to check, that is either a bad cast or a wrong value in an order.

A dropped tag is worse. If the ExchID line disappears, the list has ten tags, SerialNo moves to position 8 and memo to position 9, yet the properties still use slots 9 and 10. The static constructor accepts this without complaint, and whatever goes wrong shows up later, far from the cause.

What I want is one place that states each field's position, with everything else referring to it by name. I use a private nested class, FieldSlot, holding one integer constant per field, with the same name as the property, memo in lower case included. Constants matter here rather than static readonly fields, because an attribute argument has to be a compile-time constant and the Order values should come from the same source as the indexes.

An enum looks tempting, but StaticFields is indexed with an integer literal and SetStaticFieldValue receives one too, so every use would need a cast, and DataMember.Order would as well. Plain int constants slot into all three uses unchanged. They are also accepted wherever the literals are accepted now, since a constant expression converts exactly as the literal does.

Naming the indexes alone is only half of it, because the tag list would still depend on line order. So the table pairs each slot with its tag explicitly, in a SortedList keyed by slot. Its Values come out in key order, which means the order of the lines in the table no longer matters. Repeating the swap above, with the OrderPrice and OrderQty entries exchanged, still yields the OrderPrice tag at 4 and the OrderQty tag at 5. SortedList lives in System.Collections.Generic, which the file already imports.

I considered an array of ushort assigned by slot instead. It is a little lighter, but a forgotten assignment leaves a zero in the array, and a slot given twice quietly overwrites the earlier tag. Detecting the first would mean assuming that zero is never a real tag number, which I have no grounds for here. With SortedList, a repeated slot throws ArgumentException from the collection initialiser itself, and a missing one shows in the count.

Missing entries therefore need a check of their own. FieldSlot carries a Count of 11, and the table is refused when its own count differs. With the ExchID entry dropped, the method finds ten entries and throws InvalidOperationException with the text "PreOrdersItem registers 10 tags for 11 slots." A second pass confirms that the key at each position equals that position. That covers the case where the number is right but the slots have a hole: if memo were given 11 while ten stayed unused, the count would still be 11, and the check would report that slot 10 has no tag.

The checks run before anything is handed to FieldTagNums, so a bad table never leaves a half-filled list behind. Because this happens in a static constructor, the caller would see a TypeInitializationException with my exception inside it. That is harsh, but right: the condition depends only on the source, not on data from the server, so it either fails on the first item ever built or never. The table as I write it has eleven entries on slots 0 to 10, so it passes.

One gap remains, and I accept it. Someone could add a property and a constant for slot 11 while forgetting both the table entry and Count, and the two checks would still agree with each other. I keep Count directly below the last constant and spell out the steps in the comment on memo, which today tells the reader to append a tag and use slot 11. That comment and the header both need new wording, since they describe a list whose line order decides the slot.

Compatibility rests on the numbers staying put. The registered sequence is still OccurTime, StkID, StkName, BSType, OrderPrice, OrderQty, MktOrderFlag, PreOrderStatus, ExchID, SerialNo, memo, and every Order value equals the literal it replaces, so the data contract does not move. The lock and the check for an empty list stay around the registration. The stock window that loops over PreOrdersGroup and the message parser that constructs the message use public names only, and none of those change. I still pass a List of ushort to AddRange, as now, so I do not lean on an overload I have not confirmed.

I leave the message's own PreOrdersGroup slot out of this. Its position depends on how many base tags come first, which is decided elsewhere, so a constant in this type could not promise anything about it. The risk I am addressing is the eleven-way alignment inside the item, where both sides of the pairing live together.

A test should first pin down the registered tags: after constructing an item, FieldTagNums for the item type holds those eleven tags in that sequence. Next, it should set each property to a distinct field object and read every one back, which proves that no two properties share a slot. Finally, it should reflect over the DataMember attributes and confirm that Order runs from 0 for OccurTime to 10 for memo, because a serialised item probably depends on it. The failure paths are awkward to reach from outside, since the table is private and fixed, so I would try them by hand once, by removing an entry and looking at the message.

@@ -2,9 +2,10 @@
  * Declares a message type, identified by MSGCODE, that carries one repeating group, PreOrders,
  * whose items each hold eleven typed fields. The static constructors fill the ordered tag-number
  * lists for the message and for the item type, each under a lock and only while the list is empty.
- * Properties read and write slots of StaticFields by fixed index. In the item, each index equals
- * the position of its tag in the registration list, so reordering one without the other misaligns
- * every later field.
+ * Properties read and write slots of StaticFields by fixed index. In the item, FieldSlot states
+ * each index once; the tag table, the data member order and the properties all refer to it by
+ * name. The table is checked before it is registered, so a slot without a tag stops the item type
+ * from loading instead of misaligning every later field.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -104,8 +105,30 @@
             public sealed class PreOrdersItem : GroupItem<PreOrdersItem>
             {
                 /// <summary>
-                /// Registers eleven tags with no base tags in front, so a tag's position is its
-                /// property slot: OccurTime at 0 through memo at 10.
+                /// The position of every field, named after its property. The values are also the
+                /// data member order, so an existing one must not be renumbered.
+                /// </summary>
+                private static class FieldSlot
+                {
+                    public const int OccurTime = 0;
+                    public const int StkID = 1;
+                    public const int StkName = 2;
+                    public const int BSType = 3;
+                    public const int OrderPrice = 4;
+                    public const int OrderQty = 5;
+                    public const int MktOrderFlag = 6;
+                    public const int PreOrderStatus = 7;
+                    public const int ExchID = 8;
+                    public const int SerialNo = 9;
+                    public const int memo = 10;
+
+                    // Number of slots above; raise it together with every new one.
+                    public const int Count = 11;
+                }
+
+                /// <summary>
+                /// Registers the item's tags with no base tags in front, so a tag's position is
+                /// the FieldSlot it is paired with in BuildFieldTags.
                 /// </summary>
                 static PreOrdersItem()
                 {
@@ -113,20 +136,7 @@
                     {
                         if (Component<PreOrdersItem>.FieldTagNums.Count == 0)
                         {
-                            Component<PreOrdersItem>.FieldTagNums.AddRange(new List<ushort>()
-                                                                               {
-                                                                                   FieldNumbers.OccurTime,
-                                                                                   FieldNumbers.StkID,
-                                                                                   FieldNumbers.StkName, 
-                                                                                   FieldNumbers.BSType,
-                                                                                   FieldNumbers.OrderPrice,
-                                                                                   FieldNumbers.OrderQty,
-                                                                                   FieldNumbers.MktOrderFlag,
-                                                                                   FieldNumbers.PreOrderStatus,
-                                                                                   FieldNumbers.ExchID,
-                                                                                   FieldNumbers.SerialNo,
-                                                                                   FieldNumbers.memo
-                                                                               });
+                            Component<PreOrdersItem>.FieldTagNums.AddRange(BuildFieldTags());
                         }
                     }
                 }
@@ -139,91 +149,132 @@
                 {
                 }
 
-                [DataMember(Order = 0, EmitDefaultValue = false)]
+                [DataMember(Order = FieldSlot.OccurTime, EmitDefaultValue = false)]
                 public Int64Field OccurTime
                 {
                     // The cast throws InvalidCastException if slot 0 was filled with anything
                     // other than an Int64Field.
-                    get { return (Int64Field) StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-
-                [DataMember(Order = 1, EmitDefaultValue = false)]
+                    get { return (Int64Field) StaticFields[FieldSlot.OccurTime]; }
+                    set { SetStaticFieldValue(FieldSlot.OccurTime, value); }
+                }
+
+                [DataMember(Order = FieldSlot.StkID, EmitDefaultValue = false)]
                 public StringField StkID
                 {
-                    get { return (StringField) StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-
-                [DataMember(Order = 2, EmitDefaultValue = false)]
+                    get { return (StringField) StaticFields[FieldSlot.StkID]; }
+                    set { SetStaticFieldValue(FieldSlot.StkID, value); }
+                }
+
+                [DataMember(Order = FieldSlot.StkName, EmitDefaultValue = false)]
                 public StringField StkName
                 {
-                    get { return (StringField) StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
-                }
-
-                [DataMember(Order = 3, EmitDefaultValue = false)]
+                    get { return (StringField) StaticFields[FieldSlot.StkName]; }
+                    set { SetStaticFieldValue(FieldSlot.StkName, value); }
+                }
+
+                [DataMember(Order = FieldSlot.BSType, EmitDefaultValue = false)]
                 public CharField BSType
                 {
-                    get { return (CharField) StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
-                }
-
-                [DataMember(Order = 4, EmitDefaultValue = false)]
+                    get { return (CharField) StaticFields[FieldSlot.BSType]; }
+                    set { SetStaticFieldValue(FieldSlot.BSType, value); }
+                }
+
+                [DataMember(Order = FieldSlot.OrderPrice, EmitDefaultValue = false)]
                 public DoubleField OrderPrice
                 {
-                    get { return (DoubleField) StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
-                }
-
-                [DataMember(Order = 5, EmitDefaultValue = false)]
+                    get { return (DoubleField) StaticFields[FieldSlot.OrderPrice]; }
+                    set { SetStaticFieldValue(FieldSlot.OrderPrice, value); }
+                }
+
+                [DataMember(Order = FieldSlot.OrderQty, EmitDefaultValue = false)]
                 public Int64Field OrderQty
                 {
-                    get { return (Int64Field) StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
-                }
-
-                [DataMember(Order = 6, EmitDefaultValue = false)]
+                    get { return (Int64Field) StaticFields[FieldSlot.OrderQty]; }
+                    set { SetStaticFieldValue(FieldSlot.OrderQty, value); }
+                }
+
+                [DataMember(Order = FieldSlot.MktOrderFlag, EmitDefaultValue = false)]
                 public CharField MktOrderFlag
                 {
-                    get { return (CharField) StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
-                }
-
-                [DataMember(Order = 7, EmitDefaultValue = false)]
+                    get { return (CharField) StaticFields[FieldSlot.MktOrderFlag]; }
+                    set { SetStaticFieldValue(FieldSlot.MktOrderFlag, value); }
+                }
+
+                [DataMember(Order = FieldSlot.PreOrderStatus, EmitDefaultValue = false)]
                 public CharField PreOrderStatus
                 {
-                    get { return (CharField) StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
-                }
-
-                [DataMember(Order = 8, EmitDefaultValue = false)]
+                    get { return (CharField) StaticFields[FieldSlot.PreOrderStatus]; }
+                    set { SetStaticFieldValue(FieldSlot.PreOrderStatus, value); }
+                }
+
+                [DataMember(Order = FieldSlot.ExchID, EmitDefaultValue = false)]
                 public CharField ExchID
                 {
-                    get { return (CharField) StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
-                }
-
-                [DataMember(Order = 9, EmitDefaultValue = false)]
+                    get { return (CharField) StaticFields[FieldSlot.ExchID]; }
+                    set { SetStaticFieldValue(FieldSlot.ExchID, value); }
+                }
+
+                [DataMember(Order = FieldSlot.SerialNo, EmitDefaultValue = false)]
                 public Int64Field SerialNo
                 {
-                    get { return (Int64Field) StaticFields[9]; }
-                    set { SetStaticFieldValue(9, value); }
-                }
-
-                [DataMember(Order = 10, EmitDefaultValue = false)]
+                    get { return (Int64Field) StaticFields[FieldSlot.SerialNo]; }
+                    set { SetStaticFieldValue(FieldSlot.SerialNo, value); }
+                }
+
+                [DataMember(Order = FieldSlot.memo, EmitDefaultValue = false)]
                 public StringField memo
                 {
-                    // Slot 10 is the last, matching the final tag in the list. A new field needs
-                    // its tag appended there and a getter and setter on slot 11.
-                    get { return (StringField) StaticFields[10]; }
-                    set { SetStaticFieldValue(10, value); }
+                    // The last slot. A new field needs the next number in FieldSlot, a higher
+                    // FieldSlot.Count, an entry in BuildFieldTags and a property like this one.
+                    get { return (StringField) StaticFields[FieldSlot.memo]; }
+                    set { SetStaticFieldValue(FieldSlot.memo, value); }
                 }
 
                 protected override object NewObject()
                 {
                     return new PreOrdersItem();
                 }
+
+                /// <summary>
+                /// Pairs every slot with its tag and returns the tags in slot order, whatever the
+                /// order of the entries below. A slot used twice makes the initializer throw
+                /// ArgumentException; a slot left out throws InvalidOperationException.
+                /// </summary>
+                private static List<ushort> BuildFieldTags()
+                {
+                    SortedList<int, ushort> tags = new SortedList<int, ushort>()
+                    {
+                        { FieldSlot.OccurTime, FieldNumbers.OccurTime },
+                        { FieldSlot.StkID, FieldNumbers.StkID },
+                        { FieldSlot.StkName, FieldNumbers.StkName },
+                        { FieldSlot.BSType, FieldNumbers.BSType },
+                        { FieldSlot.OrderPrice, FieldNumbers.OrderPrice },
+                        { FieldSlot.OrderQty, FieldNumbers.OrderQty },
+                        { FieldSlot.MktOrderFlag, FieldNumbers.MktOrderFlag },
+                        { FieldSlot.PreOrderStatus, FieldNumbers.PreOrderStatus },
+                        { FieldSlot.ExchID, FieldNumbers.ExchID },
+                        { FieldSlot.SerialNo, FieldNumbers.SerialNo },
+                        { FieldSlot.memo, FieldNumbers.memo }
+                    };
+
+                    if (tags.Count != FieldSlot.Count)
+                    {
+                        throw new System.InvalidOperationException(
+                            "PreOrdersItem registers " + tags.Count + " tags for " + FieldSlot.Count + " slots.");
+                    }
+
+                    // The count alone would miss a hole in the numbering.
+                    for (int slot = 0; slot < FieldSlot.Count; slot++)
+                    {
+                        if (tags.Keys[slot] != slot)
+                        {
+                            throw new System.InvalidOperationException(
+                                "PreOrdersItem has no tag for slot " + slot + ".");
+                        }
+                    }
+
+                    return new List<ushort>(tags.Values);
+                }
             }
         }
     }
